Once an action is cancelled, its IsCancelled flag is never cleared. An action that is started or activated again still reports itself as cancelled while it runs. A cancelled action also keeps raising events afterwards. Cancelling it a second time raises OnActionCancelled again, and a later FinishAction raises OnActionFinished as if it had completed normally. Listeners on these static events are shared by every card, so they get contradictory signals.

The cancelled state should last only until the action is started or activated again. While it lasts, further cancel or finish calls should raise no events.

Today `CancelAction` is the only place that touches `IsCancelled`, and it only ever sets it to true. `StartAction` sets `IsStarted = true` and raises `OnActionStarted`. `Activate(bool)` reloads `LevelActionData` and sets `IsActivated`. Neither of them looks at `IsCancelled`. The result is that the flag is sticky for the life of the component. The action manager cancels actions whose trigger is `OnDestroy`, and it deactivates actions by card. If such a component is later activated and started again, it runs with `IsStarted` and `IsCancelled` both true. No listener can make sense of that combination.

The second problem is in the terminal calls. `CancelAction` guards only the restore with `IsStarted && RestoreOnFinish()`. The `IsStarted = false`, the `IsCancelled = true` and the `OnActionCancelled` event all run unconditionally. So a second cancel skips the restore but still raises the cancel event. `FinishAction` behaves the same way. After a cancel, `IsStarted` is false, so no restore happens, but `OnActionFinished` still fires. Absorb-style subclasses call `FinishAction()` on their own, so a finish after a cancel is a realistic sequence. The effect controllers subscribe to these static events. They then hear a finish for an action they were already told was cancelled.

Here is an example. Suppose an action is started, then cancelled on destroy, then its subclass calls `FinishAction`. Under the present lines this raises started, cancelled and then finished, and `IsCancelled` ends true. Under the new lines it raises started and cancelled only, and the finish call returns before doing anything. Now suppose the sequence is start, cancel, start. Today the second start leaves `IsCancelled` true beside `IsStarted` true. With the fix, `StartAction` clears `IsCancelled` before it sets `IsStarted` and raises the event. Listeners then see a clean started action.

I reset the flag in two places, `StartAction` and `Activate(bool)` when `activate` is true. Either of these begins a new lifecycle. Resetting only in `Activate` would leave subclasses that call `StartAction` directly without reactivating still stuck. Resetting only in `StartAction` would leave an action that was reactivated but not yet started reporting itself as cancelled. Deactivating leaves the flag alone, because deactivation does not undo a cancellation.

For the terminal calls, I make `IsCancelled` an early return at the top of both `CancelAction` and `FinishAction`. I considered guarding on `!IsStarted` instead, but that would change behaviour callers may rely on. A finish or cancel on an action that was never started currently still raises its event, and effect controllers may count on that. I do not want to suppress events for actions that were simply never started. Gating on `IsCancelled` only affects actions that have already ended through a cancel, which is exactly the inconsistent case.

Because the early return comes before the restore check, restore can still never run twice. That was already true through `IsStarted`, and the new guard only strengthens it. The existing comment about `RestoreAction` running while `IsStarted` is still true stays accurate, because the order inside the unguarded path does not change. The reset in `StartAction` also comes before `IsStarted = true`. That keeps the existing promise that `OnActionStarted` listeners already see the action as started, and now they also see it as not cancelled.

Subclasses that override `FinishAction` or `CancelAction` and call the base still run their own code. Only the base's state changes and events are skipped. That is probably right for them, but any override that raises its own follow-up work after `base.CancelAction()` should still be checked. Callers that only read `IsActivated`, `IsStarted` or the amount data are unaffected.

A test should subscribe to the static events and filter by the instance, since every action raises them. It should check that start, cancel, cancel yields exactly one cancel event. It should check that start, cancel, finish yields no finish event and leaves `IsStarted` false. It should also check that start, cancel, start leaves `IsCancelled` false and `IsStarted` true, and that `Activate` after a cancel clears `IsCancelled` as well.

@@ -73,6 +73,10 @@
 
     public virtual void StartAction()
     {
+        // A new run clears any earlier cancellation, so listeners never see a started action that
+        // still reports itself as cancelled.
+        IsCancelled = false;
+
         // Set before the event fires, so OnActionStarted listeners already see the action as
         // started.
         IsStarted = true;
@@ -92,6 +96,13 @@
 
     public virtual void CancelAction()
     {
+        // A cancelled action has already restored and raised its event; cancelling it again before
+        // it is started or activated again must not raise OnActionCancelled a second time.
+        if (IsCancelled)
+        {
+            return;
+        }
+
         // RestoreAction runs while IsStarted is still true, which restore overrides that check
         // IsStarted depend on.
         if (IsStarted && RestoreOnFinish())
@@ -110,6 +121,13 @@
 
     public virtual void FinishAction()
     {
+        // A cancelled action is already over; finishing it afterwards must not tell listeners it
+        // completed normally.
+        if (IsCancelled)
+        {
+            return;
+        }
+
         if (IsStarted && RestoreOnFinish())
         {
             RestoreAction();
@@ -129,6 +147,13 @@
     {
         // Reloaded on every activate and deactivate, so it picks up the card's current level data.
         LevelActionData = GetLevelActionData();
+
+        // Activating again gives the action a fresh lifecycle, so an earlier cancellation no
+        // longer applies. Deactivating leaves the flag as it is.
+        if (activate)
+        {
+            IsCancelled = false;
+        }
 
         IsActivated = activate;
     }
